A non-repeating effect can only play its frames once, and a repeating one loops forever. Callers who want an effect to cycle a fixed number of times, such as a gas puff or a sparkle, and then report completion have no way to ask for that.

Today the lifetime of a non-repeating effect is fixed by `setAnimation`, which sets `endAnimByFrame` and `endAnimByFrameOrig` to `framess - 1`. In `animate`, every step lowers `endAnimByFrame` while `repeat` is off, until the count passes below zero. When `frameIndex` wraps to 0, the last frame stays on screen because of `frameIndex != 0 || repeat`. The step after that sets `isComplete`. The only other mode is `repeat`, which never counts down and so never completes. A caller who wants, say, three cycles has to watch `frameIndex` and count wraps by hand, or rebuild and reset the object.

The countdown already drives completion, so the simplest route is to let the caller make it longer. I'll add a public setter that takes a number of plays. It sets `endAnimByFrame` to `numFrames * times - 1`, copies that into `endAnimByFrameOrig` so `reset` replays the same number of loops, and turns `repeat` off. A separate loop counter with its own wrap logic in `animate` would duplicate what the countdown does. It runs after a Call* method, because `numFrames` is zero until `setAnimation` runs. A value below 1 is clamped to 1, so it behaves like the default single play.

The display rule at the wrap needs one adjustment. On intermediate wraps frame 0 has to be shown, or the first frame of every later cycle is skipped. On the final wrap it still has to be held back. At a wrap, `endAnimByFrame` is still above 0 for every cycle except the last, so the condition becomes `frameIndex != 0 || repeat || endAnimByFrame > 0`. With a single play there is only one wrap, and at that step `endAnimByFrame` is 0, so every existing caller behaves exactly as before.

Take a 7-frame effect. Today the countdown starts at 6, and step 7 wraps without showing frame 0. Step 8 sets `isComplete`. With `SetLoops(2)` the countdown starts at 13. At step 7 the index wraps while `endAnimByFrame` is 7, so frame 0 is shown and the second cycle begins. At step 14 it wraps with 0 left, so the last frame is held. At step 15 it completes. A test should pin down that single-play timing is unchanged, that completion arrives after `numFrames * times + 1` steps, and that `reset` restores the longer countdown.

@@ -75,6 +75,20 @@
     {
         speed = f;
     }
+    /// <summary>
+    /// Plays the frames the given number of times before isComplete is raised. Must follow a
+    /// Call* method, since numFrames is set there; turns repeat off. Values below 1 count as 1.
+    /// </summary>
+    public void SetLoops(int times)
+    {
+        if (times < 1)
+        {
+            times = 1;
+        }
+        repeat = false;
+        endAnimByFrame = numFrames * times - 1;
+        endAnimByFrameOrig = endAnimByFrame;
+    }
     public void CallSplash()
     {
         setAnimation("fx_splash", 7, 1.0f);
@@ -160,11 +174,12 @@
 
             // With 7 frames the countdown starts at 6. Six steps show frames 2 to 7. The seventh
             // step wraps the index to 0 but leaves the last frame visible unless repeat is on. The
-            // step after that sets isComplete.
+            // step after that sets isComplete. With SetLoops, earlier wraps still have countdown
+            // left, so frame 0 is shown and the next cycle begins.
             if (endAnimByFrame > -1)
             {
                 frameIndex = (frameIndex + 1) % numFrames;
-                if (frameIndex != 0 || repeat)
+                if (frameIndex != 0 || repeat || endAnimByFrame > 0)
                 {
                     sprite.element = frames[frameIndex];
                 }
